When a new free room is opened and saved without choosing a hotel, an authority or the dates, the form does not ask for them. The untouched fields count as filled, so a free room with no hotel or with a year 1 date goes through to be stored. Leaving only the end date out gives a misleading complaint about the order of the dates. Entries that nobody made should appear empty, and saving should refuse them with the existing warnings, in the existing order. Complete free rooms must open and save as they do now.

The checks in Save already have the right messages for a missing hotel, authority or date, but they only recognise a missing entry when the editor's EditValue is null. For a new free room that is probably never so. Show makes a fresh FreeRoomInfo when islem is islemTipi.Yeni and copies its fields straight into the editors, so whatever a field holds before anybody has touched it becomes the value of the editor.

HotelId and Authority are ids and BeginDate and EndDate are dates. In a fresh record they are probably plain value types, which start at 0 and DateTime.MinValue. Boxed into EditValue, neither is null, and the first three checks have nothing to catch. So the cause is in Show, which hands over a default as if it were an entry, and the effect is in Save, which cannot tell the difference.

Take a new free room on which the user fills in only the amounts. Under the present lines the hotel editor holds 0, the authority editor holds 0 and both date editors hold 0001-01-01. None of the four is null, and 0001-01-01 is not later than 0001-01-01, so error ends up as the empty string and the record goes on to be stored. With the new lines all four editors hold null from the start, and Save stops at the first check with "Otel seçiniz".

The dates show two more faces of the same fault. Suppose hotel 7 and authority 3 are chosen, the begin date is 2024-05-10 and the end date is left alone. Today 2024-05-10 is compared with 0001-01-01, and the user is told that the begin date may not be later than the end date, although no end date was given. If only the end date is filled in, the comparison is satisfied and a begin date in year 1 passes. In both cases the new lines answer "Tarih giriniz".

I want one rule for what counts as not entered, and I want both methods to use it. Two small private helpers do that: idOrNull turns 0 into null and passes any other id on, and dateOrNull does the same for a date that falls on DateTime.MinValue. They take object, so they work whether the record's fields are nullable or not, and a real id or date comes back as the very value that was given. The editors of a complete record therefore receive what they receive today.

Changing Show alone would cure the usual path, but I prefer that Save applies the rule as well. The editors are protected internal and can be set from elsewhere in the assembly, and a date editor can be configured to put a particular date in place of null when it is cleared. A check that only knows null depends on nobody ever doing either. The opposite choice, changing only Save, would leave a new form holding a year 1 date and an id that matches no hotel, which is a poor starting point for typing.

Only clearing the values when islem is islemTipi.Yeni would also be possible. I decide against it because the meaning of 0 does not depend on the mode. A stored free room that already lacks its hotel or a date has the same gap, and opening it for a change should show an empty field and ask for it. That is a noticeable difference for such records, and it is the wanted one: they have to be completed before they can be saved again. Opening them still works, since the new rule only affects what the editors hold.

Null in the lookups has a side effect to deal with. A LookUpEdit shows its NullText when the value is null, and the library's default for that is a placeholder meant for developers, not blank. I set NullText to an empty string on both lookups in the constructor, so that an unchosen hotel or authority really looks unchosen. The date editors need no such setting as far as I know, because their default text is already blank.

The order of the checks, the message texts and the comparison by day stay as they are. A begin and end on the same day still pass, because the last condition still uses a strict comparison of the two Date values. The amounts and the remark are still copied across directly, so an amount of 0 is shown as 0; a zero amount is a legitimate entry and must not be treated as missing. The callers I know of open the form with islemTipi.Yeni and 0, or with islemTipi.Duzeltme and the RecId of a row, and neither call has to change.

A test should open a new free room and assert that the hotel, authority and both date editors are null. It should then fill them one at a time and pin the warning at each step, including the case with only a begin date and the case with only an end date. A last case should open a complete record and check that its ids and dates arrive unchanged and that a one-day period is accepted. The warnings come up in a message box, so these tests probably need whatever way the test project already has of answering dialogs; that still has to be checked.

@@ -5,6 +5,8 @@
  * writes into. Save checks the entries in order, copies the editor values onto that record, stamps
  * the record or update user and time, and sends it to the server. On success it refreshes the
  * owning list and closes.
+ * An id of 0 and a date of DateTime.MinValue are the defaults of a record, not entries. Show leaves
+ * the editor empty for them and Save treats them as missing.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,10 @@
             hotelLookUpEdit.Properties.DisplayMember = "HotelName";
             authorityLookUpEdit.Properties.ValueMember = "RecId";
             authorityLookUpEdit.Properties.DisplayMember = "Code";
+            // A lookup without a choice holds null. The library would show its own placeholder text
+            // for that, so the text is set to blank.
+            hotelLookUpEdit.Properties.NullText = "";
+            authorityLookUpEdit.Properties.NullText = "";
             saveButton.Click += (s, e) => Save();
             cancelButton.Click += (s, e) => Close();
             Load += (s, e) => this.localize(false, Name);
@@ -78,10 +84,13 @@
             // For islemTipi.Yeni the recId argument is ignored and a fresh FreeRoomInfo is made.
             // In every other mode the stored record is fetched by recId.
             freeRoom = islem == islemTipi.Yeni ? new FreeRoomInfo() : BelteTixMain.rClient.GetFreeRoom(recId);
-            hotelLookUpEdit.EditValue = freeRoom.HotelId;
-            authorityLookUpEdit.EditValue = freeRoom.Authority;
-            beginDateEdit.EditValue = freeRoom.BeginDate;
-            endDateEdit.EditValue = freeRoom.EndDate;
+            // A fresh record carries defaults in its ids and dates. They are shown as empty editors,
+            // so that Save can tell them from entries. The amounts are shown as they are, because 0
+            // is a valid amount.
+            hotelLookUpEdit.EditValue = idOrNull(freeRoom.HotelId);
+            authorityLookUpEdit.EditValue = idOrNull(freeRoom.Authority);
+            beginDateEdit.EditValue = dateOrNull(freeRoom.BeginDate);
+            endDateEdit.EditValue = dateOrNull(freeRoom.EndDate);
             amountCalcEdit.EditValue = freeRoom.Amount;
             saleAmountCalcEdit.EditValue = freeRoom.SaleAmount;
             remarkMemoEdit.Text = freeRoom.Remark;
@@ -94,15 +103,35 @@
             Show();
         }
 
+        /// <summary>Gives the id back, or null when it is 0 and so refers to no record.</summary>
+        private static object idOrNull(object id)
+        {
+            return id == null || Convert.ToInt32(id) == 0 ? null : id;
+        }
+
+        /// <summary>Gives the date back, or null when it is still DateTime.MinValue and so was
+        /// never entered.</summary>
+        private static object dateOrNull(object date)
+        {
+            // The time of day is left out, as in the other date checks of this form.
+            bool isDefault = date is DateTime day && day.Date == DateTime.MinValue;
+            return isDefault ? null : date;
+        }
+
         /// <summary>Checks the entries, stores the free room and lists the free rooms again.</summary>
         public void Save()
         {
             // The checks run in order and the first failure sets the message. An empty string
-            // means every check passed. Dates are compared by day only, so a begin and end on the
-            // same day pass.
-            string error = hotelLookUpEdit.EditValue == null ? "Otel seçiniz"
-                : authorityLookUpEdit.EditValue == null ? "Yetki kodunu Seçiniz"
-                : beginDateEdit.EditValue == null || endDateEdit.EditValue == null ? "Tarih giriniz"
+            // means every check passed. What counts as missing follows the same rule as in Show, so
+            // an id of 0 or a default date is refused however it got into the editor. Dates are
+            // compared by day only, so a begin and end on the same day pass.
+            bool hotelMissing = idOrNull(hotelLookUpEdit.EditValue) == null;
+            bool authorityMissing = idOrNull(authorityLookUpEdit.EditValue) == null;
+            bool dateMissing = dateOrNull(beginDateEdit.EditValue) == null
+                || dateOrNull(endDateEdit.EditValue) == null;
+            string error = hotelMissing ? "Otel seçiniz"
+                : authorityMissing ? "Yetki kodunu Seçiniz"
+                : dateMissing ? "Tarih giriniz"
                 : beginDateEdit.DateTime.Date > endDateEdit.DateTime.Date ? "Başlangıc Tarihi Bitiş Tarihinden büyük olamaz" : "";
             if (error.Length > 0)
             {
